When a stored ConceptoMandato is deleted with offline control active, the maintenance sometimes asks for the delete to be passed on through InsertDeleteNet and sometimes does not. Nothing tells the calling code which of the two happened: _Delete only gives back a bool that says nothing about it. We want code holding this maintenance to be able to read, after a delete, whether the offline control ran, whether the delete was passed on, and which record code that answer belongs to. What _Delete returns and the steps it performs must stay exactly as they are.

Deleting a ConceptoMandato runs the base delete first and then, in the After phase and when the control condition for id 237 holds, goes through the offline control. Inside that control there is a real fork: InsertDeleteNet is called for the CLIENTES group only when RevisarTablaControlManten returns true for tablaExtendida and the record code. That answer is consumed by the if and then forgotten. The method ends with either return borrar or return true, and neither value carries any trace of the fork.

So a caller that wants to tell the user that the delete is also going out to the net, or that it is not, has nothing to read. It could repeat the check against CTRL_MCONC itself, but the header says the control row for that code is cleared as part of the same delete, so asking afterwards would probably give a different answer. The only reliable moment to know is inside the branch, and that is where I want to record it.

I record three outcomes rather than a bool, because there are three situations. SinControl means the control steps did not get as far as an answer, for instance because the record is still EntrandoNuevo or EsperandoCodigo, the phase is not After, or the condition for id 237 does not hold. SinEnvio means the check ran and InsertDeleteNet was not called. EnvioSolicitado means it was called. A plain bool would merge the first two, and those are the ones a maintainer would most want to tell apart. I choose EnvioSolicitado over a name that claims delivery, since the call here ignores whatever InsertDeleteNet may report, and all this class knows is that it made the request.

Changing what _Delete returns is the obvious alternative, and I reject it. It is an override with a bool result, and ExtensionManteFactory registers and retrieves this class by its type, so code elsewhere probably relies on that bool meaning what it means now. Two properties with private setters add the information without touching the contract. The container has no reason to fill them, as they carry no injection attribute and their setters are closed to it.

The outcome alone could mislead if it is read late. _Mante is read afresh at each use, so by the time somebody looks at the result the maintenance may hold another record. For that reason I keep the code next to the outcome in _CodigoBorrado. A small private method, AnotarBorradoOffline, writes both together so they cannot drift apart. I prefer this to clearing the outcome on load, because a reload straight after a delete would then wipe the answer before anyone could read it.

Take a stored record with code "A12", After phase, condition for 237 true, base delete returning true. If RevisarTablaControlManten returns true, today InsertDeleteNet is called and the caller gets true. With the new lines it still gets true, and _ResultadoBorrado reads EnvioSolicitado with _CodigoBorrado "A12". If the check returns false, today the caller gets the same true with no way to notice the difference; now the outcome reads SinEnvio, again with "A12".

Every call to _Delete starts by setting SinControl and an empty code, before the state check, so a delete on a record in EntrandoNuevo cannot inherit the answer of an earlier one. The outcome is noted after InsertDeleteNet comes back, so if that call throws, the exception travels as it does now and the properties stay at SinControl instead of claiming a request that failed. The recorded value speaks only about the offline control; when the record has a code, whether the base delete succeeded is still told by the returned bool, and a caller should read both.

Tests should pin the three outcomes together with the code, using a substitute for the offline configuration that answers the check with true and then with false. One more should run a controlled delete followed by one on a record in EntrandoNuevo and expect SinControl and an empty code. All of them should also assert the returned bool and that InsertDeleteNet is called exactly when the check says so, since neither may move.

@@ -4,6 +4,8 @@
  * SoloLecturaOffline filtered by the record code. Deleting a stored record runs the base delete
  * first. Then, in the After phase and when the control condition for id 237 holds, it may call
  * InsertDeleteNet for the CLIENTES group and clears the control row for that code.
+ * _ResultadoBorrado and _CodigoBorrado tell afterwards what that control did in the last
+ * call to _Delete and for which record code.
  */
 using gardenix.offline.DataAccess;
 using brinoria.interficies;
@@ -18,6 +20,24 @@
     {
         private readonly string tablaExtendida = "CTRL_MCONC";
         private readonly int idTabrel = 237;
+
+        // What the offline control did during a call to _Delete.
+        public enum ResultadoBorradoOffline
+        {
+            // The control gave no answer for that call.
+            SinControl,
+            // The control ran and InsertDeleteNet was not called.
+            SinEnvio,
+            // The control ran and InsertDeleteNet was called.
+            EnvioSolicitado
+        }
+
+        // Outcome of the last call to _Delete. It does not tell whether the base delete
+        // succeeded; that is still the value returned by _Delete.
+        public ResultadoBorradoOffline _ResultadoBorrado { get; private set; } = ResultadoBorradoOffline.SinControl;
+
+        // Record code that _ResultadoBorrado refers to; empty while it is SinControl.
+        public string _CodigoBorrado { get; private set; } = "";
 
         public ManteExtConMan(IMante _mantePrincipal, IManteExtGenericoDA manteExtGenericoDA) : this(manteExtGenericoDA)
         {
@@ -47,6 +67,9 @@
         {
             bool borrar = true;
 
+            // Each call starts clean, so the outcome of an earlier delete is never read as this one's.
+            AnotarBorradoOffline(ResultadoBorradoOffline.SinControl, "");
+
             // Records still being entered or waiting for a code skip the base delete and get true.
             if (((ConceptoMandato)this._Mante)._Estado != _EstadosMantenimiento.EntrandoNuevo && ((ConceptoMandato)this._Mante)._Estado != _EstadosMantenimiento.EsperandoCodigo)
             {
@@ -62,6 +85,11 @@
                         if (_offlineConfig.RevisarTablaControlManten(tablaExtendida, ((ConceptoMandato)this._Mante)._Codigo, "", "", ""))
                         {
                             _offlineConfig.InsertDeleteNet("CLIENTES", ((ConceptoMandato)this._Mante)._DataBase, ((ConceptoMandato)this._Mante)._Tabla, 1, this.cEjercicio, " where codigo = " + _manteExtGenericoDA.SQLString(((ConceptoMandato)this._Mante)._Codigo, 0, ' ', false));
+                            AnotarBorradoOffline(ResultadoBorradoOffline.EnvioSolicitado, ((ConceptoMandato)this._Mante)._Codigo);
+                        }
+                        else
+                        {
+                            AnotarBorradoOffline(ResultadoBorradoOffline.SinEnvio, ((ConceptoMandato)this._Mante)._Codigo);
                         }
 
                         // Runs whether or not InsertDeleteNet was called.
@@ -74,5 +102,12 @@
             return true;
         }
 
+        // Outcome and code are always written together, so one never describes another record.
+        private void AnotarBorradoOffline(ResultadoBorradoOffline resultado, string codigo)
+        {
+            _ResultadoBorrado = resultado;
+            _CodigoBorrado = codigo;
+        }
+
     }
 }
